When someone sends the same chat message several times in a row, every copy takes its own line in the log. The log holds only a handful of lines, so a short burst of repeats pushes out the conversation people were reading.

Add an opt-in setting, `collapseRepeatedChat`, off by default. When it is on, a message that matches the newest entry in sender, text, colour and message kind should take that entry's place and show how often it was sent, for example "gg (x3)", with a fresh time stamp. With it off, the log must behave exactly as it does now.

The core append method gives every message its own entry. Its summary says that every call adds one entry to each of the six parallel lists and drops the oldest when more than 15 lines are already held. Nothing there asks whether the new message is the same as the one just stored, so a repeated message costs as much room as a new one.

That matters because the log is so short. If the player "PlayerOne" sends "gg" three times, the line list gains "gg\n", "gg\n" and "gg\n". When the log is already full, each of those copies also pushes out the oldest entry. Three identical words cost three lines of real conversation, and the reader learns nothing from the second and third copies except that they were sent.

I want the third "gg" to leave a single line, "gg (x3)\n", in the log. The count keeps the one useful piece of information in the repeats. I make this a public static switch that starts false, because the class already exposes static members that other code reads and assigns directly: the weather code sets one to 1.8F and the minimap code reads a status colour. A plain static bool fits how the class is already configured, and nobody gets different log contents without asking for them.

The main design question is how to change the newest entry. Assigning by index into each list is the obvious way, but it means changing six lists in place, plus a second path beside the append code that would have to stay in step with it. I prefer to remove the newest entry from all six lists and then let the ordinary append code run. The repeat is then stored by the same statements as any other message, and it picks up the current badge, name prefix, colour, flag and time stamp.

The position of that removal matters. The badge flag is appended before the other five values, so the removal has to come before that append. At that point the six lists should all be the same length, and one index taken from the line list is valid for every one of them. If I removed after the badge append, I would take out the badge just added and leave the old one, which would be wrong whenever the two differ. The comment above the badge append says the list grows by one on every call, so it has to mention the new exception.

It also settles the length limit without a special case. With 16 lines held, a repeat first brings the lists down to 15. That is not more than 15, so the oldest entry is not dropped, and the append brings the log back to 16. Under the present code the same call drops the oldest line. So a run of repeats no longer eats into the history at all.

To recognise a repeat I compare what the callers passed and not what was stored. The stored line carries a newline and, from the second copy on, a count, so comparing stored text would fail at the third message: "gg\n" does not equal "gg (x2)\n". The name can also gain a prefix further down, so I keep a copy of the sender taken before that happens. Sender and message arrive as untyped objects, so I compare them with `RuntimeServices.EqualityOperator`, while the colour and the bool compare directly.

All four values have to match. The flag records which family of entry methods a message came through, and a line from one family should not silently absorb a line from the other. The same goes for colour: a message in white and the same words in another colour are probably meant to look different, so they stay apart. Only the newest entry is considered. If "gg" is followed by "hello" and then "gg" again, there are three separate lines, because merging across other messages would put the conversation out of order.

The remembered values could go stale if other code clears or fills the log itself. I therefore also keep the newest line exactly as it was stored, and I treat a message as a repeat only when the last item in the line list still equals it. An empty list gives an index of -1 and is rejected before anything is read. I record these values at the end of every append, after all six lists are filled and whether or not the switch is on, so turning it on partway through a session works from the very next message. In that case the count starts from the newest line only: three copies logged with the switch off, followed by a fourth with it on, end as two plain lines and one "gg (x2)".

There is no time limit on a repeat. If the same player says the same thing much later and nobody has spoken in between, the two still merge, and the entry takes the new `Time.realtimeSinceStartup` value, so anything that judges a line by its age should treat it as fresh. A time window would need a second setting, and I see no need for one yet. The slot posting described in the method's summary happens earlier in the call and does not depend on the switch, so a matched sender's message is still posted there every time, without a count.

A test should pin down several cases. With the switch off, two identical messages give two entries, both ending in a bare newline. With it on, three give one entry reading "gg (x3)\n", and all six lists keep equal lengths. A change of sender, text, colour or flag starts a new line. A full log that receives a repeat keeps its oldest entry. Finally, emptying the lists between two identical messages gives a plain uncounted line and no exception.

@@ -7,7 +7,8 @@
  * in one four-argument method. That method matches the sender against a 20-slot table, picks badge
  * and prefix flags, posts the text into per-slot arrays through the method at the end, and appends
  * one entry to each parallel list. The lists are trimmed together from the front so that their
- * indices stay aligned.
+ * indices stay aligned. An optional setting lets a repeat of the newest message take that entry's
+ * place with a count instead of using another line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
 [Serializable]
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a message that repeats the newest log entry (same sender, text, colour and flag)
+    /// takes that entry's place and shows a repeat count. Off by default, so every message gets
+    /// its own line.
+    /// </summary>
+    public static bool collapseRepeatedChat = false;
+
+    // What the newest log entry was built from, as the caller passed it: before the name prefix,
+    // the repeat count and the newline are added. newestChatLine is the line as it was stored.
+    private static object newestChatSender;
+    private static object newestChatMessage;
+    private static Color newestChatColor;
+    private static bool newestChatFlag;
+    private static string newestChatLine;
+    private static int newestChatRepeats;
+
     /// <summary>
     /// Renders the two minimap-side icons and their tooltips. It must run during an OnGUI pass,
     /// because it draws with GUI and reads Event.current.
@@ -238,7 +255,8 @@
     /// else compares the name case-insensitively with a name fetched through helper calls. Either
     /// match sets the badge and prefix flags and posts the message to a slot. Every call then
     /// appends one entry to each of the six parallel lists, dropping the oldest entry first when
-    /// more than 15 lines are already held.
+    /// more than 15 lines are already held. With collapseRepeatedChat on, a repeat of the newest
+    /// entry first removes that entry, so the repeat takes its place and carries a count.
     /// </summary>
     public static void ALRANOR_245dfc00683ead68303a0b0f0b4352228dc40f5f(object name, object message, Color color, bool ALRANOR_7c5b7445deddc8c43639737f581387863c692063)
     {
@@ -314,8 +332,17 @@
                 ALRANOR_0e8188761dd64bab636e64683953a4b43c7943c2 = 18f + ALRANOR_98996817cd0d5266e091afa34158b9db5c0c9281;
             }
         }
-        // The badge flag is appended even when nothing matched, so this list grows by one on every
-        // call, as the others do.
+        // A repeat replaces the newest entry: that entry leaves all six lists here, before the
+        // first append below, while the lists still have the same length.
+        object senderAsPassed = name;
+        int repeats = 1;
+        if (collapseRepeatedChat && RepeatsNewestChatEntry(name, message, color, ALRANOR_7c5b7445deddc8c43639737f581387863c692063))
+        {
+            repeats = newestChatRepeats + 1;
+            RemoveNewestChatEntry();
+        }
+        // The badge flag is appended even when nothing matched, so this list gains one entry on
+        // every call, as the others do. For a collapsed repeat it refills the place freed above.
         ALRANOR_7b05f88922980e4fbfc5f6ec417069426eaddd9f.Add(badgeFlag);
         ALRANOR_20ccab8e5d8920f33b016900c9e5c44b03d7231e = 79.75f;
         // When the prefix flag is set, a helper string is added in front of the name through
@@ -345,9 +372,15 @@
             ALRANOR_92549d84ed567e1f74fddfa246088a471f6f43a5 = ALRANOR_36617390cab51b4e6cbe2b38eaff074a6ac4d02d + ALRANOR_36617390cab51b4e6cbe2b38eaff074a6ac4d02d;
         }
         List<string> messageLines = ALRANOR_c922bdd621fc97b374f89dec9d5c103c659813bf;
-        // Each stored line ends with a newline. The message and "\n" are joined through late-bound
-        // addition, and the result is coerced to string if it is not one.
-        object lineText = RuntimeServices.InvokeBinaryOperator("op_Addition", message, "\n");
+        // Each stored line ends with a newline, preceded by the count for a collapsed repeat. The
+        // message and this ending are joined through late-bound addition, and the result is
+        // coerced to string if it is not one.
+        string lineEnd = "\n";
+        if (repeats > 1)
+        {
+            lineEnd = " (x" + repeats + ")\n";
+        }
+        object lineText = RuntimeServices.InvokeBinaryOperator("op_Addition", message, lineEnd);
         if (!(lineText is string))
         {
             lineText = RuntimeServices.Coerce(lineText, typeof(string));
@@ -374,6 +407,41 @@
         ALRANOR_20ccab8e5d8920f33b016900c9e5c44b03d7231e = -16.5f;
         ALRANOR_2adeb823600126fe97abb722378264f4eecfa6a0.y = float.PositiveInfinity;
         ALRANOR_39602bd0132e929c3f5f9503ac22d712d9698bbe = 21 + ALRANOR_858cb6631662ab4df85dd4b8ead044837c41c7ba;
+        // Remembered even while collapsing is off, so that the setting can be turned on at any time.
+        newestChatSender = senderAsPassed;
+        newestChatMessage = message;
+        newestChatColor = color;
+        newestChatFlag = ALRANOR_7c5b7445deddc8c43639737f581387863c692063;
+        newestChatLine = (string)lineText;
+        newestChatRepeats = repeats;
+    }
+
+    /// <summary>
+    /// Tells whether a message matches the newest log entry in sender, text, colour and flag.
+    /// </summary>
+    private static bool RepeatsNewestChatEntry(object name, object message, Color color, bool flag)
+    {
+        int last = ALRANOR_c922bdd621fc97b374f89dec9d5c103c659813bf.Count - 1;
+        // The remembered values count only while the line they belong to is still the last one.
+        if (last < 0 || ALRANOR_c922bdd621fc97b374f89dec9d5c103c659813bf[last] != newestChatLine)
+        {
+            return false;
+        }
+        return flag == newestChatFlag && color == newestChatColor && RuntimeServices.EqualityOperator(name, newestChatSender) && RuntimeServices.EqualityOperator(message, newestChatMessage);
+    }
+
+    /// <summary>
+    /// Removes the newest entry from all six parallel lists, so that their indices stay aligned.
+    /// </summary>
+    private static void RemoveNewestChatEntry()
+    {
+        int last = ALRANOR_c922bdd621fc97b374f89dec9d5c103c659813bf.Count - 1;
+        ALRANOR_c922bdd621fc97b374f89dec9d5c103c659813bf.RemoveAt(last);
+        ALRANOR_051e0404faed098f8b142fa9af9a7c6af8aef8c1.RemoveAt(last);
+        ALRANOR_63a1c2e5541eb9fdad16adbafdfa6e0fb824ebfd.RemoveAt(last);
+        ALRANOR_000fa81547bebafca18b31ea5bf9b9191fedc7eb.RemoveAt(last);
+        ALRANOR_9e1cc62193b266647d4548d5c564f2c4418e232d.RemoveAt(last);
+        ALRANOR_7b05f88922980e4fbfc5f6ec417069426eaddd9f.RemoveAt(last);
     }
 
     private static void ALRANOR_dd36c548ef634760f3e977bdd7011c8ab312e247(object ALRANOR_ae9a081089e5b8dc51432663af2714f9cfa2e786, object ALRANOR_599aa131d1ea0d4af4af215f98e1d0bd61a80a65, object ALRANOR_abfd4a2448f0f328dc5380df074115cabf2e191a, object ALRANOR_f06f1a95f9894542b700a9a6ada8e70e4d10ec9f, object ALRANOR_728ab40a6fef5a3e14c8a8979eac92d2e67beb40)
